The sick note timeline shows its events only in the order of the list the host assigns. A host that wants the latest event at the top, or a strict chronological view, has to re-sort and reassign its own list. Let the host choose on the control between the order as supplied, oldest first and newest first by event date, with a timeline already on screen following a changed choice. In the two dated orders, undated events go to the end, equal dates keep their supplied order, and the end-of-timeline marker sits on the entry shown last. Hosts that choose nothing must see no difference.

The timeline is filled by a loop that walks the assigned list from index 0 to Count - 1 and takes each item as it comes. Nothing in that path looks at a date to decide where an entry belongs. The order on screen is therefore whatever order the host's list happens to have, and the control gives the host no say beyond that.

For a history of a sick note that is a real gap. Someone opening the detail probably wants to know first whether feedback has arrived, and that is usually the latest event. A host can get this today only by sorting a copy of its list and assigning that copy, and it has to be a new list, because a change callback fires only for a changed reference. Each host would repeat that work and would have to settle the awkward cases itself.

The marker for the end of the timeline is tied to the same order. Today isLast is true for the item at index Count - 1 of the source list. Any ordering done after the entries are built would leave the marker on the wrong entry, for instance on the top one when the list is turned around. So the order has to be settled before the loop starts, not afterwards on TimelineEntries.

That decides the shape of the change. I put the list into display order right after the null and empty check and let the existing loop run over the result. The branches that map a status to an entry do not need to know about ordering at all, and the existing isLast expression becomes correct for the shown order, because index Count - 1 is then the last position on screen.

For the choice itself I prefer a small enum over a boolean. The control has three meaningful states, not two: as supplied, oldest first and newest first. A flag for newest first would leave its false value meaning the supplied order, which need not be chronological, and a host wanting a guaranteed ascending view would still be stuck. I name the enum EauTimelineSortierung and expose it as the dependency property TimelineSortierung, so it can be set or bound in XAML like the neighbouring properties.

The default is WieUebergeben, and in that case the sorting helper returns the very same list instance. No copy, no filtering and no comparison takes place, so a host that never touches the property gets the same entries in the same order with the same marker. That matters, because I cannot assume that every existing list is sorted by date, and silently reordering it would be a visible change nobody asked for.

Take a list with an item created on 03.03.2025 at 08:15, one sent on 04.03.2025 at 09:00 and successful feedback on 06.03.2025 at 10:30. Under the present lines the entries appear in that order and the feedback entry, at index 2, has IsLast set to true. With NeuesteZuerst the feedback comes first, the sent form second and the created form third, and IsLast is true for the created form only. With AeltesteZuerst the result matches the present one for this list, and it stays that way if the host supplies the three items shuffled.

Undated events need a rule of their own. An EreignisDatum of DateTime.MinValue stands for no date, but a plain ascending sort would read it as the earliest moment of all and put the entry at the very top. I split the items into dated and undated ones, sort only the dated part and append the rest in list order. The undated entries thus end up at the bottom in both directions, where they claim no position in time that they do not have.

Equal timestamps are the next case. OrderBy and OrderByDescending are stable, so two events with the same EreignisDatum keep the order in which the host supplied them. List.Sort would not promise that, and it would also rearrange the host's own list in place, which the control has no business doing. Working with LINQ needs the System.Linq import, and ToList gives a separate list, so the assigned one is left alone.

There is one limit I accept knowingly. An event that carries only a date has a time of 00:00 and therefore counts as the start of its day. If such an event shares a day with one at 14:30, the ascending order puts the dateless-time one first. Any cleverer rule would have to guess the missing time, so I sort by the value that is there.

Items that produce no entry deserve more care. Each handled status adds exactly one entry, and an item with another status adds nothing. In a sorted order such an item could easily land at the end, especially if it has no date, and then index Count - 1 would belong to something never shown and no visible entry would carry the marker. For example, with an undated item of an unhandled status beside two dated, handled ones, a bare sort would leave both visible entries with IsLast false. I therefore drop those items before sorting, through a small check, ErzeugtEintrag, that names the six handled statuses, and the marker then falls on the second visible entry.

The cost of that check is that a new status branch in the loop must also be entered there, and I say so in its comment. The alternative would be to correct IsLast after the entries are in the collection, but whether a later change of IsLast reaches the display depends on EauTimelineEntry and would still have to be checked. In the supplied order the marker keeps following the source position even when the last item yields no entry; that is today's behaviour, and I leave it as it is.

Changing the order while the control is on screen has to take effect at once. The new property gets its own change callback, which casts the sender back and calls RebuildTimeline just as the existing ones do. If no list has been assigned yet, the rebuild clears the collection and returns early, so setting the order before the list, as XAML attributes may do, is harmless. The comments that speak of two callbacks and of entries always following the list order have to be brought into line, as does the description at the top of the file.

A test should pin down the default first: same order as the list, marker on the last item. Then it should feed a shuffled list with one undated item and two equal timestamps and check both dated orders, including that the assigned list itself is unchanged. An item with an unhandled status should not take the marker away in a dated order, and switching TimelineSortierung after the list is set should reorder TimelineEntries without a new assignment and without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Shows one sick note as a header period plus a timeline of its form events, using dependency
- * properties that the XAML binds to through DataContext = this. Assigning FormularClientList or
- * AktArbeitsunfaehigkeit calls RebuildTimeline, which clears TimelineEntries and refills it with
+ * properties that the XAML binds to through DataContext = this. Assigning FormularClientList,
+ * AktArbeitsunfaehigkeit or TimelineSortierung calls RebuildTimeline, which clears
+ * TimelineEntries and refills it, in the order chosen by TimelineSortierung, with
  * entries mapped from the form-client items according to each item's FormularStatus. A change of
  * AktArbeitsunfaehigkeit also copies the sick note's DatumVon and DatumBis into the control's own
  * date properties before the rebuild. For a feedback status, AnzeigeArtClientStatus picks the
@@ -15,10 +16,27 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace drateTro.LohnPersonalaktePages
 {
+    /// <summary>
+    /// Order in which the timeline shows its entries. The host picks it through the
+    /// TimelineSortierung property of the control.
+    /// </summary>
+    public enum EauTimelineSortierung
+    {
+        /// <summary>Entries keep the order of the assigned list.</summary>
+        WieUebergeben,
+
+        /// <summary>Earliest EreignisDatum at the top, undated entries at the end.</summary>
+        AeltesteZuerst,
+
+        /// <summary>Latest EreignisDatum at the top, undated entries at the end.</summary>
+        NeuesteZuerst
+    }
+
     public partial class UxPersonalakteElektronischeArbeitsunfaehigkeitDetail2 : MyBridalorUserControl
     {
         /// <summary>
@@ -55,6 +73,23 @@
                 typeof(List<DataFehlzeitenArbeitsunfaehigFormularClient>),
                 typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail2),
                 new PropertyMetadata(null, OnFormularClientListChanged));
+
+        public EauTimelineSortierung TimelineSortierung
+        {
+            get { return (EauTimelineSortierung)GetValue(TimelineSortierungProperty); }
+            set { SetValue(TimelineSortierungProperty, value); }
+        }
+
+        /// <summary>
+        /// WieUebergeben is the default and leaves the order of FormularClientList untouched. A
+        /// different value rebuilds the timeline at once; the assigned list itself is never
+        /// reordered.
+        /// </summary>
+        public static readonly DependencyProperty TimelineSortierungProperty =
+            DependencyProperty.Register(nameof(TimelineSortierung),
+                typeof(EauTimelineSortierung),
+                typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail2),
+                new PropertyMetadata(EauTimelineSortierung.WieUebergeben, OnTimelineSortierungChanged));
 
         public DateTime DatumVon
         {
@@ -143,6 +178,13 @@
                 ctrl.RebuildTimeline();
         }
 
+        private static void OnTimelineSortierungChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a list the rebuild only clears, so the order may be set before the list.
+            if (d is UxPersonalakteElektronischeArbeitsunfaehigkeitDetail2 ctrl)
+                ctrl.RebuildTimeline();
+        }
+
         private static void OnAktArbeitsunfaehigkeitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UxPersonalakteElektronischeArbeitsunfaehigkeitDetail2 ctrl)
@@ -174,8 +216,59 @@
                ? dt.ToString("HH:mm") + " Uhr"
                : "";
 
-        /// <summary>
-        /// Called from both change callbacks. It rebuilds the whole collection from
+        // ──────────────────────────────────────────────────────────────────────
+        // Hilfsmethoden zur Sortierung
+        // ──────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// True for every FormularStatus that RebuildTimeline turns into an entry. A new status
+        /// branch there must be added here as well, or its items are missing from the sorted orders.
+        /// </summary>
+        private static bool ErzeugtEintrag(DataFehlzeitenArbeitsunfaehigFormularClient item)
+        {
+            switch (item.FormularStatus)
+            {
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.Erstellt:
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.BereitZumVersenden:
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.Versendet:
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.SendenFehlerhaft:
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.VersendetRueckmeldungErfolg:
+                case DataFehlzeitenArbeitsunfaehigFormularClient.eFehlzeitenArbeitsunfaehigFormularStatus.VersendetRueckmeldungFehlerhaft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in display order. WieUebergeben returns the given list itself; the
+        /// sorted orders return a new list, so the host's list keeps its order.
+        /// </summary>
+        private static List<DataFehlzeitenArbeitsunfaehigFormularClient> SortiereFuerAnzeige(
+            List<DataFehlzeitenArbeitsunfaehigFormularClient> liste, EauTimelineSortierung sortierung)
+        {
+            if (sortierung == EauTimelineSortierung.WieUebergeben)
+                return liste;
+
+            // Items without an entry are dropped first. Otherwise one of them could be sorted to
+            // the end and no visible entry would be marked as the last one.
+            var sichtbar = liste.Where(ErzeugtEintrag).ToList();
+
+            // MinValue stands for "no date", as in FormatDate. Sorted by value, such items would
+            // count as the oldest events, so they are kept apart and appended in list order.
+            var mitDatum  = sichtbar.Where(x => x.EreignisDatum != DateTime.MinValue);
+            var ohneDatum = sichtbar.Where(x => x.EreignisDatum == DateTime.MinValue);
+
+            // Both LINQ sorts are stable: items with the same EreignisDatum keep their list order.
+            var sortiert = sortierung == EauTimelineSortierung.NeuesteZuerst
+                ? mitDatum.OrderByDescending(x => x.EreignisDatum)
+                : mitDatum.OrderBy(x => x.EreignisDatum);
+
+            return sortiert.Concat(ohneDatum).ToList();
+        }
+
+        /// <summary>
+        /// Called from all three change callbacks. It rebuilds the whole collection from
         /// FormularClientList instead of updating entries in place, so entries always reflect the
         /// current list as a whole.
         /// </summary>
@@ -189,13 +282,17 @@
             var list  = FormularClientList;
             if (list == null || list.Count == 0) return;
 
+            // The order is settled before the loop, so that IsLast below refers to the position
+            // on screen.
+            list = SortiereFuerAnzeige(list, TimelineSortierung);
+
             // ── FormularClient-Einträge ─────────────────────────
 
             for (int i = 0; i < list.Count; i++)
             {
                 var item   = list[i];
-                // IsLast follows the position in the source list: it is true only for the item at
-                // index Count - 1. Entries are added in the same order as the list.
+                // IsLast follows the position in the display order: it is true only for the item
+                // at index Count - 1. With WieUebergeben that is the order of the source list.
                 bool isLast = (i == list.Count - 1);
 
                 // Each handled status adds exactly one entry. An item whose status matches none of
